The stage-select tests can only reach the list with stage 1 open. Any test that needs another stage open has to copy the whole menu setup inline, as the chosen-stage test does now. The swipe helper also always lifts the finger, so the fling test writes out its held drag frame by frame. Both helpers should take what these tests need: stages to open on the way in, and a drag that stays held. Nothing checks that the cover can be swiped back, so a new case should show that swiping to stage 2 and back to stage 1 starts stage 1.

Two helpers drive most of these tests. `Swipe` sends a Began touch, a run of Moved touches lerped from `from` to `to` over `frames` steps, and then always an Ended touch at `to`. `ToStageSelect` goes to the menu with every hint and both tutorial flags set, taps Start and waits for `STAGE_SELECT_02`. Anything beyond that needs its own code.

`ChosenBody` needs stage 2 open, so it repeats the whole `Game.ToMenu` lambda with one more call, `Data.SetStageOpen(2, 1)`, and then repeats the tap and the wait. `FlingBody` needs the finger held while it reads `row.parent.localPosition`, and `Swipe` can't do that. So it has its own loop: a Began at (240, 500), then ten Moved touches at (240 + 40i, 500 − 80i), and the Ended comes only after the two asserts. Both are workarounds for gaps in the helpers, not something special to those tests.

I will add an option to each helper instead of adding new helpers. `ToStageSelect` takes `params int[]` of stage numbers and calls `Data.SetStageOpen(stage, 1)` for each one inside the same setup lambda. That is the exact call `ChosenBody` makes today. Existing callers pass nothing and get an empty array, so the loop does nothing and their setup is unchanged. `Swipe` gets `bool lift = true`. When lift is false it returns after the last Moved step, and the caller lifts the finger later. Every current call keeps the default and behaves as before.

A separate "hold" helper is an option, but it would copy the same Began and Moved loop. An optional parameter keeps one definition of what a drag is. For stages I use a plain list of numbers rather than a general setup callback. Opening stages is the only extra setup these tests use, and `ToStageSelect(2)` is clear at the call site.

With the held swipe, `FlingBody` becomes `Swipe(new Vector2(240f, 500f), new Vector2(640f, -300f), 10, false)`. The lerp gives the same points as the hand-written loop. At i = 3, t = 0.3 gives x = 240 + 400·0.3 = 360 and y = 500 − 800·0.3 = 260. The old loop gives 240 + 120 = 360 and 500 − 240 = 260. Float rounding in `Vector2.Lerp` could move a point by a hair. That does not matter, because the two asserts check the clamped values 60 and −60, and the drag goes far beyond both limits. The explicit Ended touch at (640, −300) after the asserts stays, so the finger still lifts where it did before.

`ChosenBody` keeps its asserts: stage 2 is loaded, `enemyNum` is 5, and an enemy appears. Its first three lines become `ToStageSelect(2)`. The setup is the same calls in the same order, with the stage opened last just as before, followed by the Start tap and the wait for `STAGE_SELECT_02`.

The new case covers a gap in what these tests pin down. Every cover swipe in the file goes one way, from x 240 to −60, which moves to the next stage. Nothing shows that the cover follows a swipe back, or that Start then picks the stage now shown. With stage 2 open, the new body taps `obj00`, swipes left as the other tests do, waits 60 frames, swipes right from 240 to 540, waits again, and taps Start. The game should open with `GameMain.stageNum` equal to 1. If the cover ignored the return swipe, or kept the stage from the first swipe, the value would be 2 and the assert would fail.

I do not assert an enemy count for stage 1, because nothing in these tests fixes that value. The stage number alone settles which stage was chosen. I keep the 600-frame wait for `Main.STATE.GAME` that `ChosenBody` uses, since loading a stage takes the same time either way.

Edge cases. A second swipe that starts before the cover settles could be read as a flick on a moving cover, so a 60-frame wait sits between the two swipes, as the other tests wait after theirs. A right swipe on stage 1 alone would have nowhere to go. That is why the new test opens stage 2 through the new parameter: there has to be a real stage to go to and come back from. The test also ends with `Game.NoErrors()` like the others, so a log error during the back-and-forth fails it.

Finally, the comments must still be true. The comment on `Swipe` will say the finger stays down when lift is false. The comment on `ToStageSelect` will say that any stages passed in are opened besides the first. The new test gets a short comment in the same style as the others, saying what it shows.

@@ -4,8 +4,9 @@
 // Jobs 6, 7 and 22: stage select by layers of ten, the first game's help and hints.
 public class SelectTests
 {
-	// A drag from one screen point to another over some frames.
-	static void Swipe(Vector2 from, Vector2 to, int frames)
+	// A drag from one screen point to another over some frames; with lift false the finger
+	// stays down at the end, for checks made while it is held.
+	static void Swipe(Vector2 from, Vector2 to, int frames, bool lift = true)
 	{
 		Input.SetTouches(new Touch(9, TouchPhase.Began, from));
 		Game.Step();
@@ -14,14 +15,22 @@
 			Input.SetTouches(new Touch(9, TouchPhase.Moved, Vector2.Lerp(from, to, i / (float)frames)));
 			Game.Step();
 		}
+		if (!lift)
+			return;
 		Input.SetTouches(new Touch(9, TouchPhase.Ended, to));
 		Game.Step();
 	}
 
-	// Stage select from the menu, every hint and the first game's help already seen.
-	static void ToStageSelect()
-	{
-		Game.ToMenu(null, () => { Game.AllHintsSeen(); Data.SetTutorial(); Data.SetTutorialGame(); });
+	// Stage select from the menu, every hint and the first game's help already seen, and any
+	// stages given opened besides the first.
+	static void ToStageSelect(params int[] open)
+	{
+		Game.ToMenu(null, () =>
+		{
+			Game.AllHintsSeen(); Data.SetTutorial(); Data.SetTutorialGame();
+			foreach (int stage in open)
+				Data.SetStageOpen(stage, 1);
+		});
 		Game.Tap("Setup/StartPanel");
 		Game.UntilState(Main.STATE.STAGE_SELECT_02);
 	}
@@ -134,13 +143,7 @@
 		// (the pull length, 60) while the finger is down.
 		view.p_ScrollWidth = 440f;
 		view.p_ScrollDir = (int)ListViewBase<StageListObj>.SCROLL_DIR.ALL;
-		Input.SetTouches(new Touch(9, TouchPhase.Began, new Vector2(240f, 500f)));
-		Game.Step();
-		for (int i = 1; i <= 10; i++)
-		{
-			Input.SetTouches(new Touch(9, TouchPhase.Moved, new Vector2(240f + 40f * i, 500f - 80f * i)));
-			Game.Step();
-		}
+		Swipe(new Vector2(240f, 500f), new Vector2(640f, -300f), 10, false);
 		Vector3 held = row.parent.localPosition;
 		Assert.Equal(60f, held.x);
 		Assert.Equal(-60f, held.y);
@@ -186,9 +189,7 @@
 
 	static void ChosenBody()
 	{
-		Game.ToMenu(null, () => { Game.AllHintsSeen(); Data.SetTutorial(); Data.SetTutorialGame(); Data.SetStageOpen(2, 1); });
-		Game.Tap("Setup/StartPanel");
-		Game.UntilState(Main.STATE.STAGE_SELECT_02);
+		ToStageSelect(2);
 		Game.Tap("obj00");
 		Game.UntilState(Main.STATE.STAGE_SELECT_04);
 		Swipe(new Vector2(240f, 400f), new Vector2(-60f, 400f), 10);
@@ -200,4 +201,24 @@
 		Game.Until(() => GameMain.enemyCount > 0, 600, "an enemy");
 		Game.NoErrors();
 	}
+
+	// The cover follows swipes both ways: with stage 2 open, a swipe to it and back again
+	// leaves stage 1 on the cover, and that is the stage started.
+	[Fact]
+	public void SwipingTheCoverBackChoosesTheFirstStage() { Isolated.Run(typeof(SelectTests), nameof(SwipeBackBody)); }
+
+	static void SwipeBackBody()
+	{
+		ToStageSelect(2);
+		Game.Tap("obj00");
+		Game.UntilState(Main.STATE.STAGE_SELECT_04);
+		Swipe(new Vector2(240f, 400f), new Vector2(-60f, 400f), 10);
+		Game.Step(60);
+		Swipe(new Vector2(240f, 400f), new Vector2(540f, 400f), 10);
+		Game.Step(60);
+		Game.Tap("StageSelectCover/StartPanel");
+		Game.UntilState(Main.STATE.GAME, 600);
+		Assert.Equal(1, GameMain.stageNum);
+		Game.NoErrors();
+	}
 }
